The cloud data access class can only run each stored procedure or script as its own unit. The upload runs several steps one after another, such as updating the upload journal and then the upload accounts. If a later step fails, the earlier steps are already saved in the cloud database and cannot be undone, so the cloud is left half-updated. Callers need a way to group several commands on the open cloud connection so they either all take effect or none do. Code that runs commands one at a time must keep working exactly as it does now.

Every command method in this class builds a fresh SqlCommand and points it at the one CloudSqlConnection the instance holds. SelectData uses a 5000 second timeout. ExecuteCommand and ExecuteLongCommand use 1000. The two text methods use 500. None of them sets a transaction on the command, so each ExecuteNonQuery or Fill commits as soon as it finishes. The upload code opens the connection, runs _UpdateUploadJournal through ExecuteCommand, closes, and later runs _UpdateUploadAccounts the same way. Nothing ties those calls together. If the second procedure raises a SqlException, the first one's changes stay in the cloud database. ExecuteCommand has no catch, so the caller does see the error, but by then it has nothing to undo.

The gap is that the class holds the connection privately and offers no way to start a transaction on it. A caller cannot call BeginTransaction on the connection itself. Even if it could, the commands built inside this class would not carry that transaction. ADO.NET does not enlist a SqlCommand in a local transaction automatically. Running a command on a connection that has a pending local transaction, without setting that command's Transaction property, throws InvalidOperationException. So the transaction has to live in the class, next to the connection, and every command it builds must reference it.

I keep the transaction in a private CloudTransaction field beside CloudSqlConnection. I add BeginTransaction, CommitTransaction and RollbackTransaction as public methods. The caller decides the scope of the unit of work, just as it already decides when to call Open and Close. Each of the five command initializers gets Transaction = CloudTransaction. When no transaction is pending the field is null, and a null Transaction on SqlCommand is the default, so those commands behave exactly as they do now. The existing upload sequence of Open, ExecuteCommand and Close never begins a transaction. It runs with Transaction null and gets the same result and the same exceptions it gets today.

The code itself suggests another route: a single method that takes a list of procedure names and parameter arrays and runs them all inside one transaction. I reject it because callers mix SelectData reads, stored procedures and text scripts, and often decide what to run next based on a table they just read. Begin, commit and rollback calls let them keep their current structure and wrap it. A TransactionScope is another option, but it brings System.Transactions into a class that otherwise uses only SqlClient. It also risks escalation when the same code touches the local connection as well, so a plain SqlTransaction on the one connection is the narrower tool.

BeginTransaction calls CloudSqlConnection.BeginTransaction() and stores the result. It needs an open connection. Open swallows non-SQL failures after showing a message, so a caller that continues anyway gets InvalidOperationException from BeginTransaction rather than a silent non-transactional run. That is the safer outcome. Calling it twice without finishing the first transaction throws from SqlConnection, because parallel transactions are not supported. The throw happens before the field is assigned, so the pending transaction is not lost.

CommitTransaction throws InvalidOperationException if nothing was begun, because a silent no-op would hide a caller that forgot to begin. It clears the field only after Commit succeeds. If Commit itself fails, the transaction object stays in place so the caller's catch can still call RollbackTransaction. RollbackTransaction has to be forgiving, because it is the method callers reach for inside a catch. It returns if nothing is pending. It calls Rollback only while the transaction's Connection is still set, since SQL Server can abort a transaction on a severe error, after which Rollback itself would throw. In every case it disposes the transaction and clears the field.

Close also has to know about the field. If a caller closes with work still pending, the connection cannot be left believing a transaction exists. So Close disposes the transaction, which rolls back uncommitted work, and nulls the field before closing the connection. Without this, the next Open followed by any command would hand the command a transaction belonging to a closed connection and fail. Close still closes only when the state is Open, as before.

Take this example. The caller calls Open, then BeginTransaction, then ExecuteCommand("_UpdateUploadJournal", param), and then ExecuteCommand("_UpdateUploadAccounts", param) fails with a SqlException. Today the caller has no transaction to start, so the journal update is already committed when the accounts call fails. With the transaction, the caller's catch calls RollbackTransaction, the journal update is undone, and the cloud is unchanged. If both succeed, CommitTransaction makes both permanent together. For a caller that never begins a transaction, ExecuteCommand("_UpdateUploadJournal", param) builds a command with Transaction null and commits on its own, as it does now.

SelectData and ExecuteTextCommandRt rely on SqlDataAdapter.Fill, which opens and closes the connection itself only when it finds it closed. Inside a transaction the connection is necessarily open, so Fill leaves it open. Reads then see the transaction's own uncommitted writes, which is what a caller checking its progress wants. The parameter note in SelectData and the closed-connection note in ExecuteCommand both stay accurate. The field comment states that every command joins the transaction while it is set.

A test should pin down several things. Two ExecuteCommand calls inside BeginTransaction followed by RollbackTransaction leave no rows changed. The same pair followed by CommitTransaction keeps both. A command run without any transaction still commits on its own. RollbackTransaction after a severe error, or with nothing pending, does not throw. Close with a pending transaction discards the work, and a following Open and command run cleanly without a transaction. CommitTransaction with nothing begun throws InvalidOperationException.

@@ -21,6 +21,12 @@
         /// </summary>
         private SqlConnection CloudSqlConnection;
 
+        /// <summary>
+        /// The transaction begun on the connection, or null when commands run on their own. Every
+        /// command method joins it while it is set.
+        /// </summary>
+        private SqlTransaction CloudTransaction;
+
         public _DataAccessCloud()
         {
             CloudSqlConnection = Properties.CloudConnection.getCloudConnection();
@@ -52,9 +58,63 @@
 
         public void Close()
         {
+            if (CloudTransaction != null)
+            {
+                // Work left uncommitted when the connection closes is rolled back.
+                CloudTransaction.Dispose();
+                CloudTransaction = null;
+            }
+
             if (CloudSqlConnection.State == ConnectionState.Open)
             {
                 CloudSqlConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Starts a transaction that every following command joins until it is committed or rolled
+        /// back. The connection must already be open.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            CloudTransaction = CloudSqlConnection.BeginTransaction();
+        }
+
+        public void CommitTransaction()
+        {
+            if (CloudTransaction == null)
+            {
+                throw new InvalidOperationException("No cloud transaction has been started.");
+            }
+
+            // The transaction is kept if Commit fails, so the caller can still roll it back.
+            CloudTransaction.Commit();
+            CloudTransaction.Dispose();
+            CloudTransaction = null;
+        }
+
+        /// <summary>
+        /// Undoes the pending transaction. Safe to call when none is pending or when the server has
+        /// already ended it after an error.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (CloudTransaction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (CloudTransaction.Connection != null)
+                {
+                    CloudTransaction.Rollback();
+                }
+            }
+            finally
+            {
+                CloudTransaction.Dispose();
+                CloudTransaction = null;
             }
         }
 
@@ -65,7 +125,8 @@
                 CommandType = CommandType.StoredProcedure,
                 CommandText = stored_procedure,
                 CommandTimeout = 5000,
-                Connection = CloudSqlConnection
+                Connection = CloudSqlConnection,
+                Transaction = CloudTransaction
             };
 
             if (param != null)
@@ -91,7 +152,8 @@
                 CommandType = CommandType.StoredProcedure,
                 CommandText = stored_procedure,
                 Connection = CloudSqlConnection,
-                CommandTimeout = 1000
+                CommandTimeout = 1000,
+                Transaction = CloudTransaction
             };
 
             if (param != null)
@@ -110,7 +172,8 @@
                 CommandType = CommandType.StoredProcedure,
                 CommandText = stored_procedure,
                 Connection = CloudSqlConnection,
-                CommandTimeout = 1000
+                CommandTimeout = 1000,
+                Transaction = CloudTransaction
             };
 
             if (param != null)
@@ -130,7 +193,8 @@
                 CommandType = CommandType.Text,
                 CommandText = script,
                 Connection = CloudSqlConnection,
-                CommandTimeout = 500
+                CommandTimeout = 500,
+                Transaction = CloudTransaction
             };
 
             cmd.ExecuteNonQuery();
@@ -146,7 +210,8 @@
                 CommandType = CommandType.Text,
                 CommandText = script,
                 Connection = CloudSqlConnection,
-                CommandTimeout = 500
+                CommandTimeout = 500,
+                Transaction = CloudTransaction
             };
 
             SqlDataAdapter sda = new SqlDataAdapter(cmd);
